When the settings dialog saves and the model reports that the save did not succeed, Save still applies the new settings to the running application: minus-sign style, application resources, open forms and change events all follow values that were not stored. The screens then disagree with the saved data. A rejected save should leave the running application as it was and still return false. If the save throws, the same exception should come through, with the presenter no longer listening for the model's reload notification. A successful save should behave exactly as it does today.

Save does two jobs in a row. It hands six settings groups to 申告設定保存 and keeps the answer in isSave, then it carries the edited values into the running application. The answer is not consulted between the two jobs. It is only returned at the end, and the comment above that return says plainly that the resource, form and event updates are applied even when it is false.

That is the defect. The values being applied are the dialog's own BindData_ properties, not something read back from the model, so after a rejected save the application shows what the user typed while the store holds something else. The mismatch probably lasts until another save succeeds or the application restarts, and nothing in the method puts the old values back.

A concrete case: GlobalValue.MinusSign is MathSign, the user picks Bracket, and 申告設定保存 returns false. Under the present lines minStype becomes Bracket, it goes into the MinusSignValue resource and GlobalValue, seven form updates and one land-and-building update are queued, and Save returns false. Under the new lines Save returns false straight after the model answers. GlobalValue.MinusSign is still MathSign, nothing is registered, and nothing is queued.

There is a second way for a save to fail, which is an exception. The reload handler is attached before 申告設定保存 and detached on the line after it, so a throw skips the detaching. If the container gives out one shared model, which is probable but has to be checked, the next successful save that raises DataReloadEvent would run the handler twice. No settings are applied in that case, but the failed attempt still leaves something behind, so it belongs to the same purpose.

The natural fix is to ask the model first and leave early on false. I prefer that to applying everything and undoing it afterwards. Undoing would need a copy of the old minus style, the old input preferences and the old sheet numbering, and published events cannot be taken back. Checking first needs no memory of the previous state, and the order of work on the successful path stays the same.

I also considered wrapping the rest of Save in a large if block. It would work, but the method is already long, mostly because each form update repeats the full dispatcher call, and another level of nesting would hide the one condition that matters. So I move the model call, the form updates and the land-and-building updates into private methods. Save then reads as a sequence: save, stop if refused, apply.

The model call gets a try and finally, with the handler removed in the finally part. The exception itself is not caught, so a caller that sees one today sees the same one afterwards. The two Clone calls go away as well: holding the delegate in one local variable and using it for both attaching and detaching is enough, and the old comment explaining why removing a clone works is no longer needed.

For the form updates I keep one queued action per form rather than a single action that touches all of them. The present lines queue them separately, so a failure in one does not prevent the next from being queued or run on its own. Merging them would be shorter but would tie the forms together. A small helper holds the dispatcher call, and the remark that the forms change only after Save has returned moves there with it.

The timing of values matters for the land-and-building sheets. Today both the result of IsNumSetChanged and 土地建物用作成枚数 are read before the action is queued, so the queued code works with the selection as it was at save time. I keep that: the flag is evaluated as the argument of the call, and the count is put in a local variable before the queueing. Reading either inside the lambda would let a later change of the selection slip in.

With a successful save, three sheets, a changed count and 土地建物用作成枚数 of 3, the present lines give every sheet 3 as 提出枚数 and give the sheets 1, 2 and 3 as 提出枚数のうちの. The new lines give the same, since the position still comes from IndexOf plus one. If the count has not changed, both versions set only MinusSign on the sheets. The trailing continue in the loop does nothing, so I leave it out.

One point needs confirming with whoever knows the model: what false stands for. The name isSave and the comment about the save result suggest that the data was not stored. If the model also returned false to mean that there was nothing to store, the early exit would skip applying values that already match the store, which would probably be harmless for the stored groups. The operation-navi choice is not among the arguments of 申告設定保存, so it would be skipped too, and that deserves a check.

The dialog's edited values are not reset after a refusal. The user probably still has the dialog open and wants to correct something or try again, and discarding the input would be a new behaviour that nobody asks for. A second attempt that succeeds goes through the whole applying part with the values then in the properties.

Nothing changes for the wiring. The module registers KihonSetteiPresenter for IKihonSetteiPresenter in the Unity container, and that registration needs only the same class, the same interface and a constructor the container can satisfy. The new methods are private, and Save keeps its signature and its meaning of true and false. The comment at the top of the file describes Save as writing back and then pushing, so it has to state the condition as well.

Tests should pin down three outcomes with a stand-in model. On false, Save returns false, GlobalValue.MinusSign and the registered resources keep their earlier values, and no change event is published, even after the dispatcher queue has been drained. On an exception, the same exception arrives and a later raise of DataReloadEvent does not reach the presenter. On true, the forms take the chosen style once the queue runs, and the three-sheet numbering comes out as 1, 2 and 3 of 3. Draining the queue matters in the first and last cases, because an assertion made right after Save would look at forms that have not been updated yet.

@@ -2,9 +2,10 @@
  * Presents the basic-settings dialog. On construction it reads every settings group from
  * 申告設定_Model into the BindData_ properties, decides whether the screen is for the current year,
  * and takes the aggregation period from the office adapter. Save writes the groups back through
- * the model, pushes the minus-sign style and input preferences into application resources and the
- * 所得税申告書 forms, and publishes change events. While the model saves, a handler reloads and
- * re-totals the tax return if the model raises DataReloadEvent. Models and the form root are
+ * the model and, only when the model reports success, pushes the minus-sign style and input
+ * preferences into application resources and the 所得税申告書 forms and publishes change events.
+ * While the model saves, a handler reloads and re-totals the tax return if the model raises
+ * DataReloadEvent. Models and the form root are
  * resolved from the Unity container on each call rather than kept in fields.
  */
 using Obtato.CommonApp.WPF.Control.Misc;
@@ -157,15 +158,20 @@
             this.BindData_控除額 = model.控除額設定読み込み_キャッシュ更新なし();
         }
 
+        /// <summary>
+        /// Applies the settings to the running application only after the model has saved them.
+        /// When the model reports false, the application resources, GlobalValue, the forms and the
+        /// operation navi stay as they were, no change event is published and false is returned;
+        /// the edited BindData_ values are kept.
+        /// </summary>
         public bool Save()
         {
-            申告設定_Model model = _container.Resolve<申告設定_Model>();
-            // The handler stays attached only while 申告設定保存 runs; removing a clone works because
-            // delegates with the same target and method compare equal.
-            EventHandler reloadHandler = new EventHandler(_model_DataReloadEvent);
-            model.DataReloadEvent += (EventHandler)reloadHandler.Clone();
-            bool isSave = model.申告設定保存(this.BindData_事業主, this.BindData_依頼税理士, this.BindData_事業所, this.BindData_表示設定, this.BindData_控除額, this.BindData_帳票選択);
-            model.DataReloadEvent -= (EventHandler)reloadHandler.Clone();
+            //保存できなかった設定は反映しない
+            if (!this.申告設定を保存する())
+            {
+                return false;
+            }
+
             // Any display setting other than Bracket falls back to MathSign.
             MinusSignType minStype = MinusSignType.MathSign;
             if (BindData_表示設定.マイナス値の表示 == Obtato.App.Kaikei.Plugin.VelleVex.MinusSignType.Bracket)
@@ -178,38 +184,11 @@
             GlobalValue.MinusSign =minStype;
 
             所得税申告書 srvRoot = _container.Resolve<所得税申告書_V2_0>();
-            // BeginInvoke only queues these updates on the current thread's dispatcher, so the
-            // forms change once the message loop runs again, after Save has returned.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { srvRoot.収支内訳書_一般用.MinusSign = minStype; }));
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { srvRoot.収支内訳書_不動産所得用.MinusSign = minStype; }));
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { srvRoot.青色申告決算書_一般用.MinusSign = minStype; }));
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { srvRoot.青色申告決算書_不動産所得用.MinusSign = minStype; }));
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { srvRoot.青色申告決算書_農業所得用.MinusSign = minStype; }));
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { srvRoot.申告書B.MinusSign = minStype; }));
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { srvRoot.申告書B.Page2[0].MinusSign = minStype; }));
+            this.マイナス表示形式を帳票に反映する(srvRoot, minStype);
             //土地建物用は別途
             Library.Infrastructure.Events.ChohyoSentaku eve = new Library.Infrastructure.Events.ChohyoSentaku();
             eve.SetResource(this.BindData_帳票選択);
-            // Both values are captured now, so the queued lambda uses the selection as it was at
-            // save time.
-            bool IsNum = eve.IsNumSetChanged();
-            int before = this.BindData_帳票選択.土地建物用作成枚数;
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => 
-            {
-                foreach (var tochitate in srvRoot.申告書B.AsV20().TochiTate)
-                {
-                    tochitate.MinusSign = minStype;
-                    if (IsNum)
-                    {
-                        tochitate.TochiTatePage1.提出枚数 = before;
-                        // Each land-and-building sheet gets the selected count and its own 1-based
-                        // position: with three sheets and 土地建物用作成枚数 of 3, they become 1, 2 and 3
-                        // of 3.
-                        tochitate.TochiTatePage1.提出枚数のうちの = srvRoot.申告書B.AsV20().TochiTate.IndexOf(tochitate) + 1;
-                    }
-                    continue;
-                }
-            })); 
+            this.土地建物用を帳票に反映する(srvRoot, minStype, eve.IsNumSetChanged());
 
             //ユーザー設定をリソースに登録
             AppResourceHelper.Register("UseIme", this.BindData_表示設定.追加表示設定.IME設定);
@@ -226,9 +205,7 @@
             //表示中の画面に設定変更をお知らせするイベント発行
             ev.GetEvent<Library.Infrastructure.Events.ChohyoSentakuChangedEvent>().Publish(eve);
 
-            // Reports only the model's save result; the resource, form and event updates above are
-            // applied even when it is false.
-            return isSave;
+            return true;
         }
 
         public void Cancel()
@@ -260,6 +237,55 @@
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// Queues the minus-sign style for every form except the land-and-building sheets. Each
+        /// form has its own queued update, so they do not depend on one another.
+        /// </summary>
+        private void マイナス表示形式を帳票に反映する(所得税申告書 srvRoot, MinusSignType minStype)
+        {
+            帳票更新を予約する(() => { srvRoot.収支内訳書_一般用.MinusSign = minStype; });
+            帳票更新を予約する(() => { srvRoot.収支内訳書_不動産所得用.MinusSign = minStype; });
+            帳票更新を予約する(() => { srvRoot.青色申告決算書_一般用.MinusSign = minStype; });
+            帳票更新を予約する(() => { srvRoot.青色申告決算書_不動産所得用.MinusSign = minStype; });
+            帳票更新を予約する(() => { srvRoot.青色申告決算書_農業所得用.MinusSign = minStype; });
+            帳票更新を予約する(() => { srvRoot.申告書B.MinusSign = minStype; });
+            帳票更新を予約する(() => { srvRoot.申告書B.Page2[0].MinusSign = minStype; });
+        }
+
+        /// <summary>
+        /// Queues the minus-sign style for the land-and-building sheets and, when the sheet count
+        /// was changed, their numbering.
+        /// </summary>
+        private void 土地建物用を帳票に反映する(所得税申告書 srvRoot, MinusSignType minStype, bool isNumSetChanged)
+        {
+            // The count is read now, so the queued update uses the selection as it was at save
+            // time.
+            int sheetCount = this.BindData_帳票選択.土地建物用作成枚数;
+            帳票更新を予約する(() =>
+            {
+                foreach (var tochitate in srvRoot.申告書B.AsV20().TochiTate)
+                {
+                    tochitate.MinusSign = minStype;
+                    if (isNumSetChanged)
+                    {
+                        // Each sheet gets the selected count and its own 1-based position: with
+                        // three sheets and a count of 3, they become 1, 2 and 3 of 3.
+                        tochitate.TochiTatePage1.提出枚数 = sheetCount;
+                        tochitate.TochiTatePage1.提出枚数のうちの = srvRoot.申告書B.AsV20().TochiTate.IndexOf(tochitate) + 1;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// BeginInvoke only queues the update on the current thread's dispatcher, so the forms
+        /// change once the message loop runs again, after Save has returned.
+        /// </summary>
+        private static void 帳票更新を予約する(Action update)
+        {
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(update);
+        }
 
         /// <summary>
         /// 初期データ読み込み
@@ -319,6 +345,25 @@
             model.SumUpAll(ref toukei);
         }
 
+        /// <summary>
+        /// Writes the edited groups through the model and returns the model's result. The reload
+        /// handler is attached only while 申告設定保存 runs and is detached even when it throws.
+        /// </summary>
+        private bool 申告設定を保存する()
+        {
+            申告設定_Model model = _container.Resolve<申告設定_Model>();
+            EventHandler reloadHandler = new EventHandler(_model_DataReloadEvent);
+            model.DataReloadEvent += reloadHandler;
+            try
+            {
+                return model.申告設定保存(this.BindData_事業主, this.BindData_依頼税理士, this.BindData_事業所, this.BindData_表示設定, this.BindData_控除額, this.BindData_帳票選択);
+            }
+            finally
+            {
+                model.DataReloadEvent -= reloadHandler;
+            }
+        }
+
         public void ShowHelp()
         {
             HelpTopicID topicId = HelpTopicID.申告設定ダイアログ;
